The OpenAPI 3 output of the swagger file action is only right for one particular file layout. Whatever follows the bearerAuth scheme is lost, including other schemes, component schemas or paths, and only the first form request body can be marked as an object, sometimes in the wrong place. Serve the whole document whatever the order of its members: replace just the bearerAuth definition under components/securitySchemes, or nothing if no complete one is there, and give every inline form schema listing required fields or properties an object type unless it has one. The Swagger 2 output must not change.

The OAS3 branch does two things to the spec text after the common placeholders are filled in. It puts an object type into a form schema, and it swaps the bearerAuth scheme for a fixed one. Both are done by searching for a piece of text from some offset onwards, with no regard for which JSON object the match sits in. That works for a file laid out in one specific way and quietly goes wrong for any other.

The bearer step loses the most. It finds "securitySchemes", then the next "bearerAuth", keeps the text before that, appends the fixed scheme and finishes with three closing braces. The rest of the file sits in part2, which is computed and never used. The three braces close securitySchemes, components and the root, so the result usually parses. That makes the loss hard to notice: a reader gets a well-formed document with pieces missing.

Take {"components":{"securitySchemes":{"bearerAuth":{"type":"http"},"basicAuth":{"type":"http"}},"schemas":{"Item":{}}},"paths":{}}. Under the present lines the output stops after the fixed bearerAuth object and the three braces, so basicAuth, schemas and paths are all gone. Under the new lines the text resumes right after the brace that closed the old bearerAuth value, so those three members follow the fixed scheme as they stood in the file. Member order means nothing in JSON, so a file like this is perfectly legitimate.

The form step has a different fault. It takes the first request format tag, looks for the next text starting with "required, and splices "type":"object", in front of it. Every tag then gets its text replaced, but only that one spot gets a type. With two form bodies, each holding a schema such as {"required":["id"],"properties":{"id":{"type":"string"}}}, the first becomes {"type":"object","required":["id"],...} and the second stays untyped. With the new lines both receive the same insertion.

The search is also unbounded. If the first form has no required list, the next match may be the required flag of some parameter in another operation, and the type lands there. If the form schema already states a type, it gets a second one. Both follow from using a plain text search where the question is really about one object: does this schema have this member directly inside it?

So I want a small helper that answers exactly that. ScanObject walks an object from its opening brace, counts nesting, steps over strings with their escapes, and stops either at a named direct member or at the closing brace. FindObject and ObjectAfter build on it to move from a member name to the object that is its value. Each returns -1 when there is nothing to find, and a scan started at -1 returns -1 too, so lookups can be chained without a check at every level.

The obvious alternative is to load the document with a JSON library, change the tree and write it out again. I decide against it here because it would bring a new dependency into this class and would reformat the entire file on the way out. The existing approach inserts text and leaves the rest as authored, and I would like to keep that property. Another option is to keep the text searches and merely append part2 after skipping to the next closing brace, but a description containing a brace or a nested object inside the scheme would break it straight away.

For the bearer scheme I follow the path from the root through components and securitySchemes to bearerAuth. That is where an OpenAPI 3 document keeps it, and it is also what the three appended braces already assume. The replacement text itself stays word for word the same. Only the end of the splice moves, from the end of the file to just past the old value. For a file that does end with that scheme, the JSON content is the same as before; the one difference is that the closing braces keep whatever whitespace the file has around them.

If bearerAuth is absent from that place, or its value is not an object, or its object never closes, closing stays negative and the text is left alone. That is a deliberate change for a file cut off inside the scheme, which the present lines would happen to complete with their own braces. Inventing an ending for a damaged document seems worse than showing it as it is.

For the forms I loop over every quoted tag that is used as a member name, step into its object and look up schema. The insertion point stays directly before required when the schema has that member, so a first form that comes out right today comes out identical. Without required I fall back to properties, since a schema with properties plainly describes an object. A schema holding only a reference has neither and is not touched, and one with its own type is skipped. The type check looks at direct members only, so the type of a property such as id does not count.

The insertion always happens after the tag being handled, so the offset just past that tag remains valid and the next search can continue from there. The plain replacement of the tag text moves after the loop and runs once for all tags, because the loop needs them intact to find the forms. With that, the bInserted flag has no purpose left: it only decided whether that replacement had already been done, and the second time it was set nothing read it. The remark about offset zero goes as well, since the loop accepts any offset that is not negative.

Inside the scanner, a string counts as a member name only if it sits at the first nesting level and the next character that is not blank is a colon. A schema titled "required" is therefore not mistaken for one with a required list. An unterminated string runs to the end of the text, ends the loop and gives -1, so malformed input raises no exception of its own.

Tests should pin the two examples above, plus a first form without a required list followed by a parameter that has one, a schema that already has a type, and a scheme description containing braces and an escaped quote. Comparing the parsed output is better than comparing text, except for the first form, where the exact position is worth keeping. The existing test calls Get() without an argument, so it goes through the Swagger 2 path, and the signature it relies on stays as it is. The header comment has to change too, because it says the OAS3 result depends on the exact text layout.

@@ -2,8 +2,8 @@
  * Serves a Swagger or OpenAPI 3 spec file read from disk, after replacing placeholder tags with
  * the request's host and port and the virtual path root. The file path comes from the
  * alfaGroup/alfaSection configuration section, falling back to a fixed file name in the
- * application base directory. For OAS3 the text is patched further by string splicing, not JSON
- * parsing, so the result depends on the exact text layout of the file. Every outcome goes through
+ * application base directory. For OAS3 the text is patched further by splicing at offsets found by
+ * walking the JSON structure, so the order of the members does not matter. Every outcome goes through
  * JsonResult as an application/json body with an explicit status code.
  */
 using System;
@@ -73,43 +73,37 @@
                 }
                 else {
                     //format request format properties
-                    bool bInserted = false;
-                    // The checks require a positive index, so a tag at offset zero is treated the
-                    // same as not found.
-                    int offset = jsonSwagger.IndexOf(requestFormat);
-                    if (offset > 0) {
-                        // "type":"object", is spliced in directly before the first "required key
-                        // after the first request format tag, placing it inside that schema; all
-                        // tags then get only their text replaced.
-                        int endpos = jsonSwagger.IndexOf("\"required", offset);
-                        if (endpos > 0) {
+                    const string formatKey = "\"" + requestFormat + "\"";
+                    int offset = jsonSwagger.IndexOf(formatKey, StringComparison.Ordinal);
+                    while (offset >= 0) {
+                        // "type":"object", is spliced into the schema of each form, before its own
+                        // "required" or else "properties" member, unless it already has a type.
+                        offset += formatKey.Length;
+                        int schema = FindObject(jsonSwagger, ObjectAfter(jsonSwagger, offset), "schema");
+                        int endpos = ScanObject(jsonSwagger, schema, "required");
+                        if (endpos < 0)
+                            endpos = ScanObject(jsonSwagger, schema, "properties");
+                        if (endpos > 0 && ScanObject(jsonSwagger, schema, "type") < 0) {
                             string part1 = jsonSwagger.Substring(0, endpos);
                             string part2 = jsonSwagger.Substring(endpos);
                             jsonSwagger = part1 + "\"type\":\"object\"," + part2;
-                            jsonSwagger = jsonSwagger.Replace(requestFormat, "application/x-www-form-urlencoded");
-                            bInserted = true;
                         }
+                        offset = jsonSwagger.IndexOf(formatKey, offset, StringComparison.Ordinal);
                     }
+                    jsonSwagger = jsonSwagger.Replace(requestFormat, "application/x-www-form-urlencoded");
 
-                    if (!bInserted)
-                        jsonSwagger = jsonSwagger.Replace(requestFormat, "application/x-www-form-urlencoded");
-
-                    bInserted = false;
-                    const string validationSchemes = "\"securitySchemes\"";
-                    offset = jsonSwagger.IndexOf(validationSchemes);
+                    int components = FindObject(jsonSwagger, jsonSwagger.IndexOf('{'), "components");
+                    offset = FindObject(jsonSwagger, components, "securitySchemes");
                     if (offset > 0) {
-                        // Everything from the first "bearerAuth" after "securitySchemes" to the
-                        // end of the text is dropped and replaced by a fixed bearer scheme plus
-                        // three closing braces. The file must end with that scheme for the output
-                        // to stay valid JSON.
-                        int endpos = jsonSwagger.IndexOf("\"bearerAuth\"", offset);
-                        if (endpos > 0) {
+                        // Only the "bearerAuth" member is replaced by a fixed bearer scheme; the
+                        // text after its closing brace is kept. Without a complete one nothing changes.
+                        int endpos = ScanObject(jsonSwagger, offset, "bearerAuth");
+                        int closing = ScanObject(jsonSwagger, FindObject(jsonSwagger, offset, "bearerAuth"), null);
+                        if (closing > 0) {
                             string part1 = jsonSwagger.Substring(0, endpos);
-                            string part2 = jsonSwagger.Substring(endpos);
+                            string part2 = jsonSwagger.Substring(closing + 1);
                             string bearerAuth = "\"bearerAuth\": {\"type\": \"http\",\"scheme\": \"bearer\",\"description\": \"Enter your token (without bearer prefix).\"}";
-                            jsonSwagger = part1 + bearerAuth;
-                            jsonSwagger += "}}}";
-                            bInserted = true;
+                            jsonSwagger = part1 + bearerAuth + part2;
                         }
                     }
                 }
@@ -123,6 +117,51 @@
             }
 
             return JsonResult(jsonSwagger, HttpStatusCode.OK);
+        }
+
+        /// <summary>Walks a JSON object, passing over nested values and the text of strings</summary>
+        /// <param name="json">the JSON text</param>
+        /// <param name="start">offset of the opening brace, or -1 for no object</param>
+        /// <param name="name">the direct member to stop at, or null to stop at the closing brace</param>
+        /// <returns>offset of the member's opening quote or of the closing brace, -1 if not found</returns>
+        static int ScanObject(string json, int start, string name) {
+            int depth = 0;
+            for (int i = start; i >= 0 && i < json.Length; i++) {
+                char c = json[i];
+                if (c == '"') {
+                    int quote = i++;
+                    while (i < json.Length && json[i] != '"')
+                        i += json[i] == '\\' ? 2 : 1;
+                    // Only a string followed by a colon is a member name.
+                    if (depth == 1 && i < json.Length && json.Substring(quote + 1, i - quote - 1) == name
+                        && NextToken(json, i + 1, ':') > 0)
+                        return quote;
+                }
+                else if (c == '{' || c == '[')
+                    depth++;
+                else if ((c == '}' || c == ']') && --depth == 0)
+                    return name == null ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>Gets the opening brace of the object held by a direct member, or -1</summary>
+        static int FindObject(string json, int start, string name) {
+            int member = ScanObject(json, start, name);
+            return member < 0 ? -1 : ObjectAfter(json, member + name.Length + 2);
+        }
+
+        /// <summary>Gets the opening brace of the object following a member name, or -1</summary>
+        static int ObjectAfter(string json, int nameEnd) {
+            int colon = NextToken(json, nameEnd, ':');
+            return colon < 0 ? -1 : NextToken(json, colon + 1, '{');
+        }
+
+        /// <summary>Gets the offset of the token if it is the next non-blank character, or -1</summary>
+        static int NextToken(string json, int offset, char token) {
+            while (offset < json.Length && char.IsWhiteSpace(json[offset]))
+                offset++;
+            return offset < json.Length && json[offset] == token ? offset : -1;
         }
 
         /// <summary>Creates a JSON response with the given status code</summary>
